In the ranking reward table every row looks the same to the player, whatever their own rank is. A player ranked 7 has to compare that number with each row to find that the 4 to 10 tier is theirs. The screen should be able to tell a row the player's current rank, and the row should stand out when that rank falls inside its tier. This must work whether the rank is known before or after the row is filled, and it must move or disappear when the rank changes. Rows that are given no rank look as they do now.

SetInfo fills a row from a tier's minimum and maximum rank, and the only thing it learns about the player is the myInfo flag. That flag says the element shows the player's own tier. It says nothing about where the player stands in the table. An ordinary row for ranks 4 to 10 therefore comes out the same for a player ranked 7 as for one ranked 700, and both have to work out the match themselves.

The row already has what it needs to answer the question. It reads m_nRankMin and, for table rows, m_nRankMax, but both end up in locals that are gone once SetInfo returns. So I need two things: the row has to remember its tier, and it needs a way to receive the player's rank.

I considered passing the rank as another optional argument to SetInfo. The trouble is timing. The player's rank probably comes from a different source than the static tier table, so it can arrive or change after the rows are filled, and passing it would mean calling SetInfo again. That is not harmless: for rank 1 in the table, the value text size is multiplied by 1.15 from whatever it currently is. A size of 30 becomes 34 on the first call and 39 on the second. A separate public method, MarkMyRank, changes only the highlight and never touches sizes, and SetInfo keeps its signature.

To make the order of calls irrelevant, the row stores the rank in m_nMyRank and decides in one helper, RefreshMark. MarkMyRank calls it after storing the rank, and SetInfo calls it once the frame shade for the tier is in place. If the rank comes first, the remembered tier is still 0 to 0 and nothing is marked; the following SetInfo then finds the stored rank and marks the row if it matches.

The tier bounds have to follow the rule the row already uses for display. The comment beside maxRank says a range is shown only when the maximum is positive and differs from the minimum. So a maximum of zero or less means the tier is just its minimum rank, and I store the minimum as the upper bound in that case. A tier with minimum 2 and maximum 0 matches rank 2 and not rank 3. Both ends count as inside, since "4 ~10" includes 4 and 10.

The player's own tier display should never be highlighted, because it is always about the player and the mark would carry no information there. SetInfo resets the stored bounds to zero first and fills them only in the branch for table rows. With bounds of 0 and 0, and a check that requires the player's rank to be above zero, no rank can match. The same check covers an unranked player who is passed as 0 or a negative number.

For the look, I prefer colours over a new badge object, because a badge would need an addition to the prefab before anything showed. The texts take a gold-like colMyTier, and the frame moves part of the way towards it through Color.Lerp. Mixing rather than replacing matters because the frame's shade carries the tier's styling, and a flat colour would erase that. Both the colour and the mix are public fields beside the other prefab fields, so they can be tuned in the inspector, and prefabs saved without them pick up the initial values.

Taking the mark off has to bring back exactly what was there. The rank texts and each value text may have different colours in the prefab, so I do not want to hard-code a normal colour. ShowMark saves the current colours at the moment the mark goes on and writes them back when it goes off. It returns early when the state is unchanged, which is what keeps a second identical call from saving the highlight colour as if it were the plain one.

A row that is filled again needs one more step. If it is marked and SetInfo writes a new frame shade, the saved shade is out of date, and a later removal would restore the wrong one. So SetInfo takes the mark off before doing anything else, lets the styling write the plain shade, and only then refreshes the mark. Each fill thus starts from plain colours.

Take the row with minimum 4, maximum 10 and a frame shade of 0.5 grey. At present a player ranked 7 sees that same grey and the prefab's text colours, as everyone does. With the default settings, MarkMyRank(7) turns the texts to (1, 0.8, 0.3) and the frame to (0.75, 0.65, 0.4), halfway between the grey and the highlight. If the rank then becomes 11, the check fails at the upper bound, and the frame goes back to 0.5 grey and the texts to their saved colours.

Two details deserve care. The frame is described as optional in the prefab, and the range text is only needed for rows that span several ranks, so ShowMark checks both before using them. The saved colours live in private fields that Unity does not copy when an object is instantiated, so cloning a row that is already marked would give a clone with highlight colours and no memory of the plain ones. Rows are probably instantiated from the prefab, where this does not arise, but it should be checked when the screen starts sending the rank.

A test should pin the bounds first: 4 and 10 mark the 4 to 10 row, while 3, 11 and 0 do not. It should then call the two methods in both orders and expect the same colours, repeat MarkMyRank(7) and follow it with 0 to see the original colours return, and refill a marked row with a tier that does not hold the rank. Finally, an element filled with myInfo set must stay plain for any rank, and a row that never receives a rank must keep its colours.

@@ -2,6 +2,7 @@
  * Shows one reward tier of the ranking reward table, or the player's own tier when myInfo is true.
  * SetInfo formats the rank or rank range, styles ranks 1 to 3 with their own frame shade, icon and
  * layout, then writes the reward amounts for the tier's minimum rank into the value texts.
+ * MarkMyRank highlights a table row when the player's rank falls inside its tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,34 @@
     public GameObject objRewardList;
     public Text txtEmpty;
     public Text[] txtRewardVal;
+    // Text colour of the table row that holds the player's rank.
+    public Color colMyTier = new Color(1f, 0.8f, 0.3f);
+    // How far the frame of that row moves towards colMyTier: 0 keeps its shade, 1 replaces it.
+    [Range(0f, 1f)]
+    public float fMyTierFrameMix = 0.5f;
+    #endregion
+
+    #region mark state
+    // Ranks covered by this table row, both included; 0 to 0 matches no rank.
+    private int m_nTierMin = 0;
+    private int m_nTierMax = 0;
+    private int m_nMyRank = 0;
+    private bool m_bMarked = false;
+    // Colours from before the mark, written back when it is taken off.
+    private Color m_colFrame;
+    private Color m_colRank;
+    private Color m_colRankMax;
+    private Color[] m_colRewardVal;
     #endregion
 
     #region Interfaces
     public void SetInfo(JDictRewardLettiInfo info, bool myInfo = false)
     {
+        // Take the mark off first, so that the styling below starts from the plain colours.
+        ShowMark(false);
+        m_nTierMin = 0;
+        m_nTierMax = 0;
+
         int nRank = info.m_nRankMin;
         txtRank.text = STR.Get("UI0474", nRank.ToString());
 
@@ -33,6 +57,10 @@
         if (!myInfo)
         {
             int maxRank = info.m_nRankMax;
+            // Without a positive maximum the tier is the minimum rank alone.
+            m_nTierMin = nRank;
+            m_nTierMax = maxRank > 0 ? maxRank : nRank;
+
             // A range is shown when the maximum is positive and differs from the minimum: min 4
             // and max 10 show the rank at a fixed size 30, top-left aligned, followed by a second
             // text showing 10 with a "~" prefix.
@@ -83,6 +111,9 @@
         }
 
 
+        // The plain frame shade is set by now, so the mark can go on top of it.
+        RefreshMark();
+
         // Rewards are looked up by the minimum rank of the tier.
         List<JRewardInfo> listReward = Info.Reward.GetTowerRewards(nRank);
 
@@ -114,5 +145,46 @@
             }
         }
     }
+
+    // Takes the player's current rank, 0 or less for none. May be called before or after SetInfo.
+    public void MarkMyRank(int myRank)
+    {
+        m_nMyRank = myRank;
+        RefreshMark();
+    }
+    #endregion
+
+    #region mark
+    private void RefreshMark()
+    {
+        ShowMark(m_nMyRank > 0 && m_nMyRank >= m_nTierMin && m_nMyRank <= m_nTierMax);
+    }
+
+    private void ShowMark(bool show)
+    {
+        if (m_bMarked == show)
+            return;
+        m_bMarked = show;
+
+        if (show)
+        {
+            if (imgFrame)
+                m_colFrame = imgFrame.color;
+            if (txtRankMax)
+                m_colRankMax = txtRankMax.color;
+            m_colRank = txtRank.color;
+            m_colRewardVal = new Color[txtRewardVal.Length];
+            for (int i = 0; i < txtRewardVal.Length; i++)
+                m_colRewardVal[i] = txtRewardVal[i].color;
+        }
+
+        if (imgFrame)
+            imgFrame.color = show ? Color.Lerp(m_colFrame, colMyTier, fMyTierFrameMix) : m_colFrame;
+        if (txtRankMax)
+            txtRankMax.color = show ? colMyTier : m_colRankMax;
+        txtRank.color = show ? colMyTier : m_colRank;
+        for (int i = 0; i < txtRewardVal.Length; i++)
+            txtRewardVal[i].color = show ? colMyTier : m_colRewardVal[i];
+    }
     #endregion
 }
